Some image formats that we accept as supported are served with a content type nobody has chosen for them. EXIF, PJPG, EMF and WMF files pass the support check, but their type is just the file's own extension in the caller's casing, so "photo.exif" goes out as "image/exif" and "x.Emf" as "image/Emf".

Every supported format should have a deliberate, lower-case type: JPEG for EXIF and PJPG, "image/emf" and "image/wmf" for metafiles. Support and type should be defined together so they cannot drift apart, and support matched by exact letters, ignoring case but not following culture sort rules. Other results stay as they are.

The helper answers two questions about an image extension: whether it is supported, and which content type goes with it. Today those answers come from two unrelated places. Support is a sorted array of fifteen upper-case strings that IsSupportedImageExtension searches with Array.BinarySearch, and the type is a switch in GetMimeMapping. Nothing connects them, so an extension can be in one and absent from the other.

That has already happened. EMF, EXIF, PJPG and WMF stand in the array but have no case in the switch, so they reach the default branch, where str2 simply takes str1. The comment above the switch even gives EMF as an example of a supported extension that falls through. The result is a content type assembled from whatever the file happens to be called.

For "photo.exif" the present lines find the last dot, take "exif", upper-case it for the switch, match nothing and return "image/exif". The support check on the same name upper-cases to "EXIF", finds it in the array and says true. So the helper vouches for the file and then labels it with a type that is not a recognised one. PJPG behaves the same way and yields "image/pjpg".

The two metafile formats are milder. "x.emf" gives "image/emf", which is a sensible type, but only by accident of the name, and "x.Emf" gives "image/Emf". Media types compare without regard to case, so a careful client copes, but a plain string comparison on the other side does not. I want these chosen on purpose as well.

The smallest repair is to add the missing cases and leave the array alone. That fixes today's four formats but keeps the cause: the next person to extend the array still has to remember a switch somewhere else. I prefer to make the switch the only list and let each case state whether its format is supported. Then a supported format cannot exist without a subtype, because the same case supplies both.

The other direction would be a dictionary holding subtype and flag for every extension. It would work, but it means restating every mapping in the switch, including the many that are correct, for no change in what callers get. Keeping the switch and giving it an out parameter leaves those cases untouched, and the difference is confined to the formats that matter.

So the switch moves into a private GetImageSubtype that takes an extension, returns the part after "image/" and reports supported through the out parameter. It starts with supported as false, and only the cases that correspond to the old array set it to true: BMP and DIB, GIF, ICO, the JPEG group, PNG and PNZ, TIF and TIFF, plus the newly mapped EMF and WMF. Counting EXIF and PJPG in the JPEG group, that is the same fifteen extensions. Starting from false matters because the switch also knows types, such as COD and JFIF, that the array never accepted, and those must stay unsupported.

For EXIF and PJPG I choose "jpeg". EXIF files under that extension are normally JPEG data with metadata, and PJPG reads as a JPEG variant. JFIF maps to "pjpeg" just above, and I could have put PJPG there, but "image/pjpeg" is an old browser-specific spelling while "image/jpeg" is understood everywhere. I leave JFIF alone, since its present type is a deliberate choice and not part of this problem. EMF and WMF get "emf" and "wmf", which are registered subtypes and match what lower-case names already receive.

With the new lines, "photo.exif" still yields "exif" as its extension, the switch selects the JPEG group, and the response type becomes "image/jpeg" while the support check remains true. "x.Emf" becomes "image/emf". An unlisted extension still takes the default branch and keeps its casing, so "x.Webp" stays "image/Webp" and stays unsupported. I do not normalise that branch, because the concern is supported formats and nothing about unlisted ones needs to move.

Both paths also repeat the work of reading an extension: null or empty name, last dot, no dot or trailing dot, then the substring. If the classification is shared, it makes sense for the reading to be shared too, so GetExtension does it once and returns null when there is nothing to read. GetMimeMapping turns that null into the JPEG default and IsSupportedImageFileName turns it into false, as each does now. The later empty check on the substring disappears because it can never fire: once the dot is known not to be the last character, at least one character follows it.

Dropping the binary search has one further effect. Array.BinarySearch on strings with no comparer uses the default string comparison, which follows the current culture, while the array is kept in order by hand. Culture comparison can also treat certain invisible characters, such as a soft hyphen, as if they were absent, so an extension containing one may be accepted today and will be refused. A switch on a string compares exact characters, so the answer no longer varies with the server's culture, and the ordering rule in the array's comment is no longer needed.

Callers need no adjustment. Picture passes image names and the literal "image.png" to SetResponseContentType, and the latter still resolves to "image/png". The Files handler calls IsSupportedImageExtension with an extension directly, so I keep that signature and its treatment of null: a null extension still fails at ToUpperInvariant, only now inside GetImageSubtype. An empty extension matches no case and is reported as unsupported, as the search reports it today.

Several comments have to follow the code. The header speaks of a binary search over a sorted list, the array's summary goes away with the array, and the example above the switch uses EMF as a fall-through case, which stops being true. The new summary on GetImageSubtype should tell the next maintainer that marking a format as supported happens in its own case, since that is the rule that keeps the two answers together.

A test should go through all fifteen supported extensions in lower, upper and mixed case, asserting that each is supported and pinning its exact content type, with "photo.exif", "a.PJPG", "x.Emf" and "x.wmf" as the ones whose handling is new. It should also assert that known but unsupported extensions such as "cod" and "jfif" keep their types and stay refused, that "x.Webp" keeps its casing, and that a null name, "photo" and "photo." give the JPEG default on one path and false on the other. Running the support cases under more than one culture would guard the exact matching.

@@ -1,8 +1,8 @@
 /*
- * Maps an image file name to an HTTP Content-Type and checks file names against a fixed list of
- * image extensions. Both paths take the text after the last dot and compare it in upper case.
- * SetResponseContentType writes the mapped type onto an ASP.NET response, while
- * IsSupportedImageFileName passes the extension to a binary search over the sorted list.
+ * Maps an image file name to an HTTP Content-Type and checks whether its format is supported.
+ * Both paths take the text after the last dot and look it up in GetImageSubtype, which holds the
+ * type and the support of each format side by side. SetResponseContentType writes the mapped type
+ * onto an ASP.NET response, while IsSupportedImageFileName only reports the support.
  */
 using System;
 using System.Web;
@@ -16,45 +16,42 @@
     /// such as "photo.".
     /// </summary>
     private static string defaultImageMineType = "image/jpeg";
-    /// <summary>
-    /// Must stay in ascending order and in upper case, because IsSupportedImageExtension
-    /// binary-searches it with an upper-cased key; an entry out of order can make other entries
-    /// unfindable.
-    /// </summary>
-    private static string[] _imageSupportedExtensions = new string[15]
-    {
-      "BMP",
-      "DIB",
-      "EMF",
-      "EXIF",
-      "GIF",
-      "ICO",
-      "JPE",
-      "JPEG",
-      "JPG",
-      "PJPG",
-      "PNG",
-      "PNZ",
-      "TIF",
-      "TIFF",
-      "WMF"
-    };
 
     private static string GetMimeMapping(string fileName)
     {
+      string extension = FormImageHelper.GetExtension(fileName);
+      if (extension == null)
+        return FormImageHelper.defaultImageMineType;
+      bool supported;
+      return "image/" + FormImageHelper.GetImageSubtype(extension, out supported);
+    }
+
+    /// <summary>
+    /// Returns the text after the last dot in its original casing, or null when there is none: a
+    /// null or empty name, no dot, or a trailing dot.
+    /// </summary>
+    private static string GetExtension(string fileName)
+    {
       if (string.IsNullOrEmpty(fileName))
-        return FormImageHelper.defaultImageMineType;
+        return null;
       int num = fileName.LastIndexOf(".");
       if (num < 0 || num == fileName.Length - 1)
-        return FormImageHelper.defaultImageMineType;
-      string str1 = fileName.Substring(num + 1);
-      if (string.IsNullOrEmpty(str1))
-        return FormImageHelper.defaultImageMineType;
+        return null;
+      return fileName.Substring(num + 1);
+    }
+
+    /// <summary>
+    /// The only list of known image extensions. Returns the part of the content type after
+    /// "image/". A format is supported when its own case sets the flag, so a supported format
+    /// always has a type chosen for it.
+    /// </summary>
+    private static string GetImageSubtype(string extension, out bool supported)
+    {
       string str2;
-      // Example: "a.b.Jpg" gives "Jpg" after the last dot, "JPG" selects "jpeg", and the result is
-      // "image/jpeg". Unlisted extensions, including supported ones such as EMF, fall to the
-      // default and keep the caller's casing, so "x.Emf" yields "image/Emf".
-      switch (str1.ToUpperInvariant())
+      supported = false;
+      // Example: "Jpg" is looked up as "JPG" and gives "jpeg", supported. Unlisted extensions fall
+      // to the default, are not supported and keep the caller's casing, so "Webp" gives "Webp".
+      switch (extension.ToUpperInvariant())
       {
         case "COD":
           str2 = "cis-cod";
@@ -62,23 +59,29 @@
         case "DIB":
         case "BMP":
           str2 = "bmp";
+          supported = true;
           break;
         case "EIF":
           str2 = "eif";
           break;
         case "GIF":
           str2 = "gif";
+          supported = true;
           break;
         case "ICO":
           str2 = "x-icon";
+          supported = true;
           break;
         case "JFIF":
           str2 = "pjpeg";
           break;
+        case "EXIF":
         case "JPE":
         case "JPEG":
         case "JPG":
+        case "PJPG":
           str2 = "jpeg";
+          supported = true;
           break;
         case "PBM":
           str2 = "x-portable-bitmap";
@@ -89,6 +92,7 @@
         case "PNG":
         case "PNZ":
           str2 = "png";
+          supported = true;
           break;
         case "PNM":
           str2 = "x-portable-anymap";
@@ -115,6 +119,15 @@
         case "TIF":
         case "TIFF":
           str2 = "tiff";
+          supported = true;
+          break;
+        case "EMF":
+          str2 = "emf";
+          supported = true;
+          break;
+        case "WMF":
+          str2 = "wmf";
+          supported = true;
           break;
         case "WBMP":
           str2 = "vnd.wap.wbmp";
@@ -132,10 +145,10 @@
           str2 = "x-xwindowdump";
           break;
         default:
-          str2 = str1;
+          str2 = extension;
           break;
       }
-      return "image/" + str2;
+      return str2;
     }
 
     public static void SetResponseContentType(string fileName, HttpResponse response)
@@ -149,21 +162,17 @@
 
     public static bool IsSupportedImageFileName(string fileName)
     {
-      if (string.IsNullOrEmpty(fileName))
-        return false;
-      int num = fileName.LastIndexOf(".");
-      if (num < 0 || num == fileName.Length - 1)
-        return false;
-      string str = fileName.Substring(num + 1);
-      return !string.IsNullOrEmpty(str) && FormImageHelper.IsSupportedImageExtension(str);
+      string extension = FormImageHelper.GetExtension(fileName);
+      return extension != null && FormImageHelper.IsSupportedImageExtension(extension);
     }
 
     public static bool IsSupportedImageExtension(string extension)
     {
-      // A null extension throws at ToUpperInvariant, and IsSupportedImageFileName never passes
-      // one. Matching ignores case only because the key is upper-cased to meet the upper-case
-      // list.
-      return Array.BinarySearch<string>(FormImageHelper._imageSupportedExtensions, extension.ToUpperInvariant()) >= 0;
+      // A null extension throws at ToUpperInvariant in GetImageSubtype, and
+      // IsSupportedImageFileName never passes one.
+      bool supported;
+      FormImageHelper.GetImageSubtype(extension, out supported);
+      return supported;
     }
   }
 }
